In the association table, every text column gets the same width whatever it holds. A short device number takes as much room as a comment, so comments wrap early while number columns stay mostly empty. Users cannot drag the columns to correct this. On a narrow window the text columns can shrink until they are unreadable, and nothing marks where the master detector half ends and the slave module half begins. Comments should get more room and device numbers less, identically in both halves. Text columns should stay legible and the halves be visibly separated. Column order and header texts must not change.

The constructor formats ten columns, and all eight text columns go through the same call with DataGridViewAutoSizeColumnMode.Fill and nothing else. In Fill mode the grid divides the width left over by the other columns according to each column's FillWeight. Nothing in that formatting sets a weight, so every text column keeps the framework default of 100. Equal weights mean equal widths, and that is the whole cause of the first complaint.

It matters because the eight columns do not hold equal content. A device number is short and a comment is free text. WrapMode is True, so a comment that does not fit folds onto more lines instead of running past the cell edge. An equal split therefore spends width on the number columns and makes the comment cells wrap sooner than they need to.

The user has no way out of this, because Resizable is set to False for every column. I don't want to lift that. The comment there says the table is display-only, and that looks like a deliberate choice. It does mean the widths picked in this class are final, so they have to be reasonable from the start.

A concrete case shows the effect. Suppose 800 pixels remain once the image columns have taken theirs. Today eight equal weights give 100 pixels to each text column. With weights of 100 for the name, 100 for the parent expander, 50 for the device number and 150 for the comment, each half adds up to 400 and the two halves together to 800. The same grid then gives 100, 100, 50 and 150 pixels per half. The comment gains half again as much room and the device number gives up exactly that amount.

I pick these numbers so that each half still sums to 400, which is what four default weights add up to. The name and parent expander columns keep the share they have now, and the halves stay balanced against each other. Only the device number and the comment trade width. That keeps the visual change as small as it can be while still fixing the imbalance.

The obvious alternative is to give the device number columns a content-based mode such as AllCells and leave the rest on Fill. I decide against it because the two halves would then size independently. If the slave device numbers happened to be longer or shorter than the master ones, the two number columns would differ in width, and the table would shift as its content changed. Weights depend only on the grid width, so both halves match whatever data is loaded.

The second gap is at the narrow end. A column that sets no minimum falls back to the framework default of 5 pixels, so Fill columns can be squeezed until nothing in them can be read. I give the text columns explicit minimums of 60 for the name, 60 for the parent expander, 40 for the device number and 90 for the comment. That is 250 per half and 500 for all eight.

With 400 pixels left for text, today's columns come out at 50 each. Under the new minimums they need 500, so they no longer fit and the grid becomes wider than its view. A DataGridView then offers horizontal scrolling, provided its ScrollBars setting allows it. I think scrolling is better than slivers of text. Whether the form ever gets that narrow, and whether its grid permits a horizontal scroll bar, still has to be checked on the form itself.

The boundary where a minimum first matters is easy to work out. The device number has a weight of 50 out of 800, so at 640 pixels of free width its share is exactly 40, its minimum. Below that it stops shrinking and the other columns give up the remaining width. The name and comment shares at 640 are 80 and 120, still above their own minimums. So anything at or above 640 is governed by the weights alone.

For the separation between the halves I use DividerWidth on the master comment column. That property reserves a strip at the right edge of a column, and the master comment is the last column before the slave image column, so the strip falls exactly on the boundary. Three pixels should be enough to read as a break. A different background for one half would also work, but a column style yields to row and cell styles in a DataGridView. Any row colouring would probably hide it, whereas the divider is independent of cell colours.

The divider could also be an extra empty column, but that would be a mistake here. The comment above the list says the display order must stay in step with the cell order in AssociationRow, or values land under the wrong headers. An eleventh column would push every slave value one place to the left of its header. A property on an existing column leaves the count and the positions alone, so I set it right where the two groups meet in the list.

To apply a weight and a minimum together with the shared formatting, I want a small method for text columns that calls FormatColumn with Fill and then sets the two values. Both halves pass the same named constants, so a later adjustment cannot reach one half and miss the other. The image columns keep calling FormatColumn directly with AllCellsExceptHeader. They do not take part in the Fill split, so a weight on them would mean nothing.

For the caller, the contract stays the same in shape. The form passes ColumnArray straight to Columns.AddRange on AssociationsDataGridView, and that call needs no change, since the new settings live on the column objects themselves. The list is still filled in the same order. What does change is what the user sees: different widths, a lower bound on them and a visible gap between the halves. The minimums are plain pixels, so on a display with heavy scaling they protect less text than at normal scaling, and it is worth looking at the table once in that setup.

A test can work on the class without showing a form. It should read ColumnArray, confirm there are still ten columns, and check that indexes 1 to 4 and 6 to 9 carry weights of 100, 100, 50 and 150 and minimums of 60, 60, 40 and 90. It should also pin that index 4 has a divider of 3 and every other column has 0, and that indexes 0 and 5 still use AllCellsExceptHeader. Comparing the two halves with each other is the most useful check, because a mismatch there is the slip a later edit is most likely to make.

@@ -3,7 +3,9 @@
  * The first five describe a master detector and the last five a slave module, each group being an
  * image column followed by name, parent expander, device number and comment text columns. The
  * constructor reads header texts from the UIElements resource set, applies shared formatting
- * through FormatColumn and stores the columns in order. ColumnArray then hands them out for a
+ * through FormatColumn and stores the columns in order. Text columns divide the free width by
+ * weight, comments taking the most and device numbers the least, none shrinks below its minimum
+ * width, and a divider closes the master detector group. ColumnArray then hands them out for a
  * grid. That order must match the order in which AssociationRow adds its cells, because cells bind
  * to columns by position.
  */
@@ -22,6 +24,41 @@
     /// </summary>
     public class AssociationColumns
     {
+        // Relative shares of the free width. The four weights of a group add up to 400, the same
+        // as four columns with the framework default of 100, so both groups stay equally wide.
+
+        /// <summary>
+        /// Share of a name column, equal to the framework default.
+        /// </summary>
+        private const float NameFillWeight = 100F;
+
+        /// <summary>
+        /// Share of a parent expander column, equal to the framework default.
+        /// </summary>
+        private const float ParentExpanderFillWeight = 100F;
+
+        /// <summary>
+        /// Share of a device number column. Numbers are short, so half the default is enough.
+        /// </summary>
+        private const float DeviceNumberFillWeight = 50F;
+
+        /// <summary>
+        /// Share of a comment column, which takes over the width the device number gives up.
+        /// </summary>
+        private const float CommentFillWeight = 150F;
+
+        // Smallest widths in pixels. When the grid is too narrow for all of them, the columns
+        // extend past its visible area instead of shrinking until they are unreadable.
+        private const int NameMinimumWidth = 60;
+        private const int ParentExpanderMinimumWidth = 60;
+        private const int DeviceNumberMinimumWidth = 40;
+        private const int CommentMinimumWidth = 90;
+
+        /// <summary>
+        /// Width in pixels of the divider between the master detector and slave module groups.
+        /// </summary>
+        private const int GroupDividerWidth = 3;
+
         /// <summary>
         /// Holds the columns in display order: indexes 0-4 are the master detector group and 5-9
         /// the slave module group.
@@ -71,19 +108,20 @@
             slaveModuleCommentColumn.HeaderCell.Value = resourceManager.GetString("AssociationColumns_SlaveModuleCommentColumn_HeaderCell_Value");
             slaveModuleCommentColumn.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
             
-            // Image columns size to their cells only and ignore the empty header, while the Fill
-            // text columns share whatever width is left between them.
+            // Image columns size to their cells only and ignore the empty header, while the text
+            // columns divide whatever width is left according to their weights. Both groups use
+            // the same weights and minimum widths, so matching columns are equally wide.
             FormatColumn(masterDetectorImageColumn, DataGridViewAutoSizeColumnMode.AllCellsExceptHeader);
-            FormatColumn(masterDetectorNameColumn, DataGridViewAutoSizeColumnMode.Fill);
-            FormatColumn(masterDetectorParentExpanderColumn, DataGridViewAutoSizeColumnMode.Fill);
-            FormatColumn(masterDetectorDeviceNumberColumn, DataGridViewAutoSizeColumnMode.Fill);
-            FormatColumn(masterDetectorCommentColumn, DataGridViewAutoSizeColumnMode.Fill);
+            FormatTextColumn(masterDetectorNameColumn, NameFillWeight, NameMinimumWidth);
+            FormatTextColumn(masterDetectorParentExpanderColumn, ParentExpanderFillWeight, ParentExpanderMinimumWidth);
+            FormatTextColumn(masterDetectorDeviceNumberColumn, DeviceNumberFillWeight, DeviceNumberMinimumWidth);
+            FormatTextColumn(masterDetectorCommentColumn, CommentFillWeight, CommentMinimumWidth);
             
             FormatColumn(slaveModuleImageColumn, DataGridViewAutoSizeColumnMode.AllCellsExceptHeader);
-            FormatColumn(slaveModuleNameColumn, DataGridViewAutoSizeColumnMode.Fill);
-            FormatColumn(slaveModuleParentExpanderColumn, DataGridViewAutoSizeColumnMode.Fill);
-            FormatColumn(slaveModuleDeviceNumberColumn, DataGridViewAutoSizeColumnMode.Fill);
-            FormatColumn(slaveModuleCommentColumn, DataGridViewAutoSizeColumnMode.Fill);
+            FormatTextColumn(slaveModuleNameColumn, NameFillWeight, NameMinimumWidth);
+            FormatTextColumn(slaveModuleParentExpanderColumn, ParentExpanderFillWeight, ParentExpanderMinimumWidth);
+            FormatTextColumn(slaveModuleDeviceNumberColumn, DeviceNumberFillWeight, DeviceNumberMinimumWidth);
+            FormatTextColumn(slaveModuleCommentColumn, CommentFillWeight, CommentMinimumWidth);
             
             // The order of adding sets the display order and must stay in step with the cell order
             // in AssociationRow, or values land under the wrong headers.
@@ -93,12 +131,27 @@
             _dataGridViewColumnList.Add(masterDetectorParentExpanderColumn);
             _dataGridViewColumnList.Add(masterDetectorDeviceNumberColumn);
             _dataGridViewColumnList.Add(masterDetectorCommentColumn);
+            // The divider sits at the right edge of the last master detector column. A separate
+            // spacer column would shift the slave module cells against their headers.
+            masterDetectorCommentColumn.DividerWidth = GroupDividerWidth;
             
             _dataGridViewColumnList.Add(slaveModuleImageColumn);
             _dataGridViewColumnList.Add(slaveModuleNameColumn);
             _dataGridViewColumnList.Add(slaveModuleParentExpanderColumn);
             _dataGridViewColumnList.Add(slaveModuleDeviceNumberColumn);
             _dataGridViewColumnList.Add(slaveModuleCommentColumn);
+        }
+        
+        /// <summary>
+        /// Applies the shared formatting to a text column and lets it fill the free width. The
+        /// weight sets its share relative to the other text columns, and the column never gets
+        /// narrower than the minimum width, given in pixels.
+        /// </summary>
+        private void FormatTextColumn(DataGridViewTextBoxColumn dataGridViewTextBoxColumn, float fillWeight, int minimumWidth)
+        {
+            FormatColumn(dataGridViewTextBoxColumn, DataGridViewAutoSizeColumnMode.Fill);
+            dataGridViewTextBoxColumn.FillWeight = fillWeight;
+            dataGridViewTextBoxColumn.MinimumWidth = minimumWidth;
         }
         
         /// <summary>
@@ -120,7 +173,8 @@
             // past its edge.
             dataGridViewColumn.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
             // The table is display-only: cells cannot be edited, columns cannot be resized by the
-            // user, and a header click does not reorder rows.
+            // user, and a header click does not reorder rows. With resizing off, the user cannot
+            // correct the widths that FormatTextColumn leads to.
             dataGridViewColumn.ReadOnly = true;
             dataGridViewColumn.Resizable = DataGridViewTriState.False;
             dataGridViewColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
@@ -129,6 +183,8 @@
         /// <summary>
         /// Returns a new array on each read, holding the stored column objects. The result is null
         /// only when the list is null or empty; after the constructor the list holds ten columns.
+        /// The columns carry their own width shares, minimum widths and group divider, so the
+        /// grid that takes them does not have to set these.
         /// </summary>
         public DataGridViewColumn[] ColumnArray
         {
